When a finished first-finger touch reaches the tap check and no part reacts, nothing says why. It may have moved too far, missed every part, or hit one while nobody was listening. In development builds, each such touch should leave one log line giving its path and outcome, including taps that are reported. Release builds should stay quiet, and tap behaviour must not change.

ProcessTouch turns down a finished touch in three places that look identical from outside. It returns false when the distance between StartPosition and Position exceeds GameGui.ToDpi(20f), when GetClosestPart gives back no part, and when model.PartTapped is null. None of them leaves a trace, and neither does the path that calls PartTapped. Somebody chasing a dead tap has to attach a debugger to learn whether the finger drifted, the selector missed or the listener was never attached. The travel limit is especially awkward, because it depends on a conversion and its actual value on a given device appears nowhere.

I want one line per touch that gets this far, written through a small private helper. The helper takes the touch and a short outcome text, and adds the phase, start and end positions itself, so every message has the same shape and can be compared. Logging directly at each return would repeat that formatting four times. Changing the return value to carry the outcome is no good either: false is what these paths return to the input code, and a different result would probably affect how other controllers receive the event.

The helper checks Debug.isDebugBuild, so release players write nothing. The outcome text is still put together before the call, which costs a few short strings per finished touch there; that happens at finger speed rather than per frame, so I accept it for simpler call sites. In a development build every camera drag that ends here also produces a line. That is deliberate, since a tap mistaken for a drag is one of the cases I want to see. I use plain Debug.Log rather than a warning, because drags and touches on empty space are normal use.

To print the numbers that decided the matter, I keep the distance and the converted limit in locals and compare those, with the same strict greater-than. Suppose the limit converts to 40. A touch from (100, 100) to (160, 180) travels 100; today it returns false silently, and with the change it still returns false but logs that it travelled 100, more than 40. A touch from (100, 100) to (103, 104) travels 5 and passes the check; if no part lies there, it now logs that no part is under the end position. A travel of exactly 40 still passes.

For a reported tap, the line goes out before PartTapped is invoked, so it survives a listener that throws. It names the part and the sub-part index; I leave the sub-part object out because it may be null, and the index is easier to read. A test should pin down that the callback receives the same three arguments once, that rejected touches never reach it, and that each of the four outcomes writes exactly one line in a development build. Player only constructs, initializes and deinitializes this controller, so nothing there has to follow.

@@ -70,6 +70,23 @@
         }
     }
 
+    // Development builds only: writes one line per finished touch that reaches the tap check,
+    // saying where it ran and what became of it.
+    private static void LogTouchOutcome(TouchEvent touchEvent, string outcome)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format(
+            "PartInputController: touch {0} from {1} to {2}: {3}",
+            touchEvent.Phase,
+            touchEvent.StartPosition,
+            touchEvent.Position,
+            outcome));
+    }
+
     private bool ProcessTouch(ref IInputEvent evt)
     {
         TouchEvent touchEvent = (TouchEvent)evt;
@@ -89,8 +106,12 @@
 
         // Travel is measured from the start position against 20 converted by GameGui.ToDpi.
         // Anything farther counts as a drag, not a tap.
-        if (Vector3.Distance(touchEvent.StartPosition, touchEvent.Position) > GameGui.ToDpi(20f))
+        float travel = Vector3.Distance(touchEvent.StartPosition, touchEvent.Position);
+        var maxTravel = GameGui.ToDpi(20f);
+
+        if (travel > maxTravel)
         {
+            LogTouchOutcome(touchEvent, "travelled " + travel + ", more than " + maxTravel + ", so it is a drag");
             return false;
         }
 
@@ -101,15 +122,19 @@
 
         if (part == null)
         {
+            LogTouchOutcome(touchEvent, "no part under the end position");
             return false;
         }
 
-        // With no listener attached, the part lookup result is discarded.
+        // With no listener attached, the part lookup result is only logged.
         if (model.PartTapped == null)
         {
+            LogTouchOutcome(touchEvent, "hit " + part + ", but PartTapped has no listener");
             return false;
         }
 
+        // Logged before the call, so the line is there even if a listener throws.
+        LogTouchOutcome(touchEvent, "reporting " + part + ", sub-part index " + iSubPartIndex);
         model.PartTapped(part, subPart, iSubPartIndex);
 
 
